The PhotoMesh Settings window only keeps itself inside the app area while it is being dragged. If the application window is resized, or the window grows taller because the cut note gets longer, a window the user moved can end up partly or wholly off-screen, with its header out of reach. A dragged position is also lost between sessions, and once moved there is no way back to the centre. The window should stay inside the app area and keep its relative place through resizes, reopen where it was left, and recentre on a double-click of its title bar.

Today the window's placement depends on two flags. `wantCenter` is a pending request, retried from the window's own GeometryChangedEvent until `CenterWindow` sees real sizes. `userMoved` is set on the first header press and never cleared. Once it is set, `SetWindowOpen` leaves `style.left` and `style.top` exactly as the last drag left them. The only clamping happens in `MoveWindowBy`, which limits x to `Mathf.Max(0f, appRoot.contentRect.width - window.layout.width)` and y in the same way. That code runs only while the pointer moves the header.

That leaves two ways for the window to escape. The first is appRoot shrinking. Take a root 1280 wide and a window 300 wide: `maxX` is 980, so a user who drags hard to the right ends at left 980. If the application is then resized so the root is 1000 wide, nothing reacts. The window's own GeometryChangedEvent only fires for its own rect, and even then it only acts when `wantCenter` is set, which a drag has cleared. The window stays at 980, and its right 280 pixels hang past the edge. Shrink further and the header goes too, so the window can no longer be dragged back.

The second is the window growing. Its height comes from content, and `RefreshCutStretchedButton` swaps the note between texts of very different lengths. A window dragged to the bottom edge simply grows past it.

A moved position is also just pixels held in an inline style, so it is gone the next session. And because `userMoved` can never be cleared, a user who drags the window once can never get the automatic centring back.

The simplest patch is a clamp on root resize. It would keep the window on screen, but a window parked against the right edge would stop being against that edge when the root grows again. I would rather describe the position the way the centring already implicitly does. `CenterWindow` computes `(rootW - windowW) * 0.5` and floors it at zero, which is half of the free space. If I keep a `placeFraction` of the free space on each axis (0 is the left or top edge, 1 the right or bottom edge), then centring is just the fraction (0.5, 0.5). A drag writes a fraction, and every placement is `freeX * fraction.x` with `freeX = Mathf.Max(0f, rootW - windowW)`. That one formula stays inside the root by construction, follows resizes proportionally, and gives a resolution-independent value worth saving.

So `CenterWindow` becomes a thin wrapper. It sets the fraction to (0.5, 0.5), raises the pending flag and calls a general `PlaceWindow`. `PlaceWindow` keeps the existing guard against NaN and near-zero sizes, and clears the flag only after a successful placement. Because the flag now means "place", not "centre", I rename `wantCenter` to `wantPlace`. I mend the file's opening comment and the field docs that name it, and I correct the `userMoved` doc, which now says something false: the flag can be cleared, and it can also be set from saved data. For the centre, the old example still holds. A 1920 × 1080 root with a 300 × 500 window leaves 1620 × 580 free, and half of that gives left 810 and top 290, the same as before. An oversized window still gets zero free space and is pinned at 0.

`MoveWindowBy` keeps its clamp exactly, and then records the fraction from the clamped values: `clampedX / maxX`, or 0 when `maxX` is 0. In the example, a drag to 980 stores fraction 1. After the shrink to 1000 the free space is 700, so the window sits at left 700 with its right edge flush at 1000. A drag to the middle, 490 of 980, stores 0.5, and the shrink puts it at 350. Computing the fraction inside `MoveWindowBy` matters because the values it just wrote are exact. Reading `resolvedStyle` again on pointer up could be one layout pass stale.

Resizes need two listeners. appRoot gets its own GeometryChangedEvent, registered in `Initialize` right after the elements are added. It re-places an open window when the root's size really changes and no drag is running. A closed window needs nothing, because `SetWindowOpen` now always places on open: centred when `userMoved` is false, at the stored fraction otherwise. The window's existing callback gains a second trigger, a change in its own size while open and not dragging. It deliberately ignores pure moves, comparing `evt.oldRect.size` with `evt.newRect.size`. That is what stops `PlaceWindow` from re-triggering itself when it writes left and top. Since placement is a pure function of the sizes and the fraction, a second call would write the same values anyway, so nothing oscillates.

For sessions I use PlayerPrefs, which comes with the UnityEngine namespace the file already imports. Two new keys hold the fraction's x and y. The cut-stretched preference keeps going through its existing path, and nothing already stored changes meaning. `LoadSavedPlacement` runs in `Initialize` and accepts only a complete pair. It clamps both values to 0..1 and sets `userMoved`, so the first opening uses them. Saving happens when a drag ends and only if `userMoved` is set, which it always is after a press.

Ending a drag also gets tidier. Today `OnHeaderUp` is the only exit. If the header loses pointer capture some other way, or the window is hidden mid-drag (Update closes it when the Textures window appears, or Start Over runs), `dragging` and `dragPointerId` stay set and the capture is never released. I move the release into a shared `EndDrag`. It clears the flags first, releases the capture only when `PointerCaptureHelper.HasPointerCapture` says the header still holds it, and then persists the fraction. `OnHeaderUp` calls it. A new PointerCaptureOutEvent handler calls it with the same guard on `dragging` and pointer id. `SetWindowOpen(false)` calls it when a drag is running. The release inside `EndDrag` itself raises a capture-out event, but `dragging` is already false by then, so the handler returns at once.

To make the centring reachable again, a press on the header with `clickCount` of two or more, outside the chrome buttons, resets the placement. It clears `userMoved`, deletes both keys and centres, and it starts no drag. The first click of that double-click has already run a normal press-and-release, saving the then-current fraction, and the reset immediately deletes it, so nothing stale remains. The header gets a tooltip saying it can be dragged and double-clicked, since nothing else would tell the user.

Edge cases I have checked: when the root is narrower than the window, `freeX` is zero and any fraction yields 0, as the old code pinned it. Corrupt saved values outside 0..1 are clamped on load and again in `PlaceWindow`. Opening before layout still works, because `wantPlace` stays raised until the window's geometry callback sees real sizes. That happens on the first layout after the display flips to Flex, since the size changes from zero. The root callback skips during a drag so it never fights the pointer.

A test should pin down the following. With no saved keys, the first open centres exactly as before (810, 290 in the example above). A window dragged to the right edge of a 1280-wide root and the root then resized to 1000 ends at left 700. A window at the bottom edge whose height grows stays with its bottom at the root's bottom. A fraction saved in one session reopens at the same fraction. A double-click on the header centres the window and removes both keys. Hiding the window mid-drag leaves `dragging` false and the header without capture.

@@ -5,8 +5,9 @@
  * app root. The height slider and mini bar send depth to meshBuilder, the cut toggle rebuilds
  * through photoMeshWindow, and the PhotoPBR, Save Face, Save Solid and folder arrows each call
  * their own component. Update runs every frame to decide what may be visible and which save
- * buttons are enabled. The open, centre, minimize and drag handlers share the flags windowOpen,
- * minimized, dragging, userMoved and wantCenter.
+ * buttons are enabled. The open, placement, minimize and drag handlers share the flags windowOpen,
+ * minimized, dragging, userMoved and wantPlace. The window's position is kept as a fraction of the
+ * free space inside the app root, so it follows resizes and is remembered between sessions.
  */
 using System.IO;
 using JalnoNor.PBR;
@@ -99,15 +100,26 @@
     private bool windowOpen;
     private bool dragging;
     /// <summary>
-    /// Set by the first header drag and never cleared, so later openings keep the user's position
-    /// instead of recentring.
+    /// Set by a header drag or by a position saved in an earlier session, so later openings use the
+    /// user's position instead of recentring. Only a double-click on the header clears it.
     /// </summary>
     private bool userMoved;
     /// <summary>
-    /// A pending centring request. It stays set until CenterWindow has real sizes to work with, and
-    /// each GeometryChangedEvent retries it.
-    /// </summary>
-    private bool wantCenter;
+    /// A pending placement request. It stays set until PlaceWindow has real sizes to work with, and
+    /// each GeometryChangedEvent on the window retries it.
+    /// </summary>
+    private bool wantPlace;
+    /// <summary>
+    /// Where the window sits, as a fraction of the free space inside appRoot on each axis
+    /// (0 = left or top edge, 1 = right or bottom edge). (0.5, 0.5) is centred. Keeping a fraction
+    /// rather than pixels lets the window follow appRoot when it is resized.
+    /// </summary>
+    private Vector2 placeFraction = new Vector2(0.5f, 0.5f);
+
+    // PlayerPrefs keys for the dragged position, so a moved window reopens where it was left in
+    // the next session. Both are deleted when the header is double-clicked to recentre.
+    private const string PrefWindowX = "PhotoMeshSettings.WindowFractionX";
+    private const string PrefWindowY = "PhotoMeshSettings.WindowFractionY";
 
     /// <summary>
     /// The height range shared by the window slider and the mini bar. HeightDefault is used
@@ -155,6 +167,11 @@
         appRoot.Add(openBtn);
         appRoot.Add(window);
         appRoot.Add(miniBar.Root);
+
+        // A position dragged to in an earlier session is read before the first opening, and the
+        // root is watched so an open window follows it when the application window is resized.
+        LoadSavedPlacement();
+        appRoot.RegisterCallback<GeometryChangedEvent>(OnRootGeometryChanged);
 
         // Besides hiding the window, this sets windowOpen false and clears the button's accent
         // highlight through SetButtonActive.
@@ -384,12 +401,16 @@
         content.Add(navNote);
 
         // Layout sizes are only known after a layout pass. Retrying here lets an open request made
-        // before layout still end with the window centred.
+        // before layout still end with the window placed.
         window.RegisterCallback<GeometryChangedEvent>(evt =>
         {
-            if (wantCenter)
+            // A change of the window's own size (a longer cut note, say) also re-places it, so a
+            // window that grows past the bottom edge is pulled back inside. Pure moves are
+            // ignored, which is what keeps PlaceWindow from triggering itself.
+            bool resized = evt.oldRect.size != evt.newRect.size;
+            if (wantPlace || (resized && windowOpen && !dragging))
             {
-                CenterWindow();
+                PlaceWindow();
             }
         });
     }
@@ -456,10 +477,13 @@
         header.Add(minimize);
 
         // Down, move and up together form the drag; IsChromeButton keeps presses on the close and
-        // minimize buttons from starting one.
+        // minimize buttons from starting one. Losing the pointer capture also ends a drag, and a
+        // double-click recentres the window.
+        header.tooltip = "Drag to move the window. Double-click to put it back in the centre";
         header.RegisterCallback<PointerDownEvent>(OnHeaderDown);
         header.RegisterCallback<PointerMoveEvent>(OnHeaderMove);
         header.RegisterCallback<PointerUpEvent>(OnHeaderUp);
+        header.RegisterCallback<PointerCaptureOutEvent>(OnHeaderCaptureOut);
 
         window.Add(header);
     }
@@ -992,18 +1016,29 @@
         // The flag is set even if the window was never built, so IsOpen and ToggleWindow stay
         // consistent.
         windowOpen = open;
+        // A window hidden mid-drag (by Update, Start Over or the close button) would otherwise
+        // keep the header's pointer capture and the dragging flag.
+        if (!open && dragging)
+        {
+            EndDrag();
+        }
         if (window != null)
         {
             window.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
             if (open)
             {
                 ApplyWindowAccentBorder();
-                // Recentres on every open until the user has dragged the window. wantCenter stays
-                // set so the geometry callback can finish the job if sizes are not known yet.
+                // Places the window on every open: centred until the user has dragged it, at the
+                // dragged fraction afterwards. wantPlace stays set so the geometry callback can
+                // finish the job if sizes are not known yet.
                 if (!userMoved)
                 {
-                    wantCenter = true;
                     CenterWindow();
+                }
+                else
+                {
+                    wantPlace = true;
+                    PlaceWindow();
                 }
                 window.BringToFront();
 
@@ -1038,10 +1073,10 @@
     }
 
     /// <summary>
-    /// Places the window in the middle of appRoot using the laid-out sizes. wantCenter is cleared
-    /// only after a successful placement.
-    /// </summary>
-    private void CenterWindow()
+    /// Puts the window at placeFraction of the free space inside appRoot, using the laid-out sizes.
+    /// wantPlace is cleared only after a successful placement.
+    /// </summary>
+    private void PlaceWindow()
     {
         if (window == null || appRoot == null)
         {
@@ -1053,17 +1088,96 @@
         float rootW = appRoot.contentRect.width;
         float rootH = appRoot.contentRect.height;
         // Before the first layout pass the sizes are NaN or near zero. Returning here leaves
-        // wantCenter set so the GeometryChangedEvent callback tries again.
+        // wantPlace set so the GeometryChangedEvent callback tries again.
         if (float.IsNaN(windowW) || float.IsNaN(windowH) || windowW <= 1f || windowH <= 1f || rootW <= 1f || rootH <= 1f)
         {
             return;
         }
 
-        // Example: a 1920 × 1080 root and a 300 × 500 window give left 810 and top 290. A window
-        // larger than the root is pinned at 0 rather than pushed off the top-left.
-        window.style.left = Mathf.Max(0f, (rootW - windowW) * 0.5f);
-        window.style.top = Mathf.Max(0f, (rootH - windowH) * 0.5f);
-        wantCenter = false;
+        // Example: a 1920 × 1080 root and a 300 × 500 window leave 1620 × 580 of free space, so
+        // the centre fraction (0.5, 0.5) gives left 810 and top 290. A window larger than the root
+        // has no free space and is pinned at 0 rather than pushed off the top-left.
+        float freeX = Mathf.Max(0f, rootW - windowW);
+        float freeY = Mathf.Max(0f, rootH - windowH);
+        window.style.left = freeX * Mathf.Clamp01(placeFraction.x);
+        window.style.top = freeY * Mathf.Clamp01(placeFraction.y);
+        wantPlace = false;
+    }
+
+    /// <summary>
+    /// Asks for the centred position. If sizes are not known yet, wantPlace stays set and the
+    /// geometry callback finishes the job.
+    /// </summary>
+    private void CenterWindow()
+    {
+        placeFraction = new Vector2(0.5f, 0.5f);
+        wantPlace = true;
+        PlaceWindow();
+    }
+
+    /// <summary>
+    /// appRoot changed size, usually because the application window was resized. An open window
+    /// is re-placed at the same fraction; a closed one is placed when it next opens.
+    /// </summary>
+    private void OnRootGeometryChanged(GeometryChangedEvent evt)
+    {
+        if (!windowOpen || dragging)
+        {
+            return;
+        }
+
+        if (evt.oldRect.size == evt.newRect.size)
+        {
+            return;
+        }
+
+        wantPlace = true;
+        PlaceWindow();
+    }
+
+    /// <summary>
+    /// Reads a position saved by an earlier session. Only a complete pair counts; it marks the
+    /// window as moved so the first opening uses it instead of centring.
+    /// </summary>
+    private void LoadSavedPlacement()
+    {
+        if (!PlayerPrefs.HasKey(PrefWindowX) || !PlayerPrefs.HasKey(PrefWindowY))
+        {
+            return;
+        }
+
+        placeFraction = new Vector2(
+            Mathf.Clamp01(PlayerPrefs.GetFloat(PrefWindowX, 0.5f)),
+            Mathf.Clamp01(PlayerPrefs.GetFloat(PrefWindowY, 0.5f)));
+        userMoved = true;
+    }
+
+    /// <summary>
+    /// Writes the current fraction when a drag ends, so the next session opens the window there.
+    /// </summary>
+    private void StoreWindowPlacement()
+    {
+        if (!userMoved)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetFloat(PrefWindowX, placeFraction.x);
+        PlayerPrefs.SetFloat(PrefWindowY, placeFraction.y);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Undoes any dragging: the window goes back to the centre, the saved position is forgotten,
+    /// and later openings centre it again.
+    /// </summary>
+    private void ResetWindowPlacement()
+    {
+        userMoved = false;
+        PlayerPrefs.DeleteKey(PrefWindowX);
+        PlayerPrefs.DeleteKey(PrefWindowY);
+        PlayerPrefs.Save();
+        CenterWindow();
     }
 
     /// <summary>
@@ -1078,12 +1192,20 @@
             return;
         }
 
+        // A double-click on the header recentres the window instead of starting a drag.
+        if (evt.clickCount >= 2)
+        {
+            ResetWindowPlacement();
+            evt.StopPropagation();
+            return;
+        }
+
         dragging = true;
         dragPointerId = evt.pointerId;
-        // Any drag, even one that moves nothing, disables automatic centring from now on and
-        // cancels a pending one.
+        // Any drag, even one that moves nothing, disables automatic centring until the next
+        // double-click and cancels a pending placement.
         userMoved = true;
-        wantCenter = false;
+        wantPlace = false;
         // Capturing the pointer keeps move and up events coming to the header even when the
         // pointer leaves it during a fast drag.
         PointerCaptureHelper.CapturePointer(header, evt.pointerId);
@@ -1110,14 +1232,39 @@
             return;
         }
 
+        EndDrag();
+        evt.StopPropagation();
+    }
+
+    /// <summary>
+    /// The header lost the pointer capture without a pointer up, so the drag ends here instead of
+    /// staying stuck on.
+    /// </summary>
+    private void OnHeaderCaptureOut(PointerCaptureOutEvent evt)
+    {
+        if (!dragging || evt.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Shared end of every drag. The flags are cleared first, so the capture-out event raised by
+    /// the release below returns at once.
+    /// </summary>
+    private void EndDrag()
+    {
+        int pointerId = dragPointerId;
         dragging = false;
         dragPointerId = -1;
         // Releases only when the header still holds the capture for this pointer.
-        if (PointerCaptureHelper.HasPointerCapture(header, evt.pointerId))
-        {
-            PointerCaptureHelper.ReleasePointer(header, evt.pointerId);
-        }
-        evt.StopPropagation();
+        if (header != null && pointerId >= 0 && PointerCaptureHelper.HasPointerCapture(header, pointerId))
+        {
+            PointerCaptureHelper.ReleasePointer(header, pointerId);
+        }
+        StoreWindowPlacement();
     }
 
     /// <summary>
@@ -1168,8 +1315,16 @@
         // A window wider than the root gets maxX 0 and is pinned to the left edge.
         float maxX = Mathf.Max(0f, appRoot.contentRect.width - window.layout.width);
         float maxY = Mathf.Max(0f, appRoot.contentRect.height - window.layout.height);
-        window.style.left = Mathf.Clamp(x, 0f, maxX);
-        window.style.top = Mathf.Clamp(y, 0f, maxY);
+        float clampedX = Mathf.Clamp(x, 0f, maxX);
+        float clampedY = Mathf.Clamp(y, 0f, maxY);
+        window.style.left = clampedX;
+        window.style.top = clampedY;
+
+        // Remember where that leaves the window within the free space, so a later resize or
+        // reopening keeps it at the same relative place. With no free space the fraction is 0.
+        placeFraction = new Vector2(
+            maxX > 0f ? clampedX / maxX : 0f,
+            maxY > 0f ? clampedY / maxY : 0f);
     }
 
     /// <summary>
